A CMYK fill is written with exactly the four values it was given, however much ink they add up to. Full cyan, magenta, yellow and key together come to 4, or 400 percent, while printing conditions often allow only about 3. Let callers give a fill operator a maximum total ink, when creating it or later, between 1 and 4. A heavier fill should be written within that maximum by lowering the three colours in proportion and leaving key alone. Callers should also be able to read the total of the values they set. Without a maximum, output must stay the same.

Write passes cyan, magenta, yellow and key straight to PdfTokenWriter.WriteNumbers and then calls base.Write. Nothing between the stored values and the stream looks at them together. The K setter keeps key between 0 and 1, and the other three setters probably do the same, but that is a rule for each component on its own. Four legal components can still add up to a fill that is far too heavy for the paper it is meant for.

The sum matters because it is the ink that lands on one spot. Four components of at most 1 can reach 4, which printers call 400 percent, while a given paper and press often take around 3. Too much ink dries slowly and smears. A caller who knows the limit has to do the arithmetic before building the operator, and has to repeat it wherever a fill is created or changed. The operator holds all four numbers at the moment they are written, so it is a good home for the rule.

I give the operator an InkLimit property, expressed in the same unit as the components, so 3 means 300 percent. Its field starts at 4, the most that four components in range can total, and at 4 nothing is ever reduced. That makes the option silent for everyone who does not ask for it. PdfConvertToCmykTransform builds these operators with four arguments, for example with zeros and 1.0 minus a gray value, and such calls keep compiling and keep their output.

When the sum is above the limit, something has to give way, and I choose the three colours. Key carries the dark detail and gives the most density for the least ink, so lowering it would wash the fill out. Scaling all four by one factor would be simpler, but it would turn a solid key of 1 into a gray. Scaling cyan, magenta and yellow by one shared factor keeps their ratio to each other, which holds the hue about as well as plain arithmetic can without a colour profile.

The factor is the room left after key, divided by the sum of the three colours. Take 1, 1, 1, 1 with a limit of 2.5. Today there is no limit to set, and Write hands over 1, 1, 1, 1, a total of 4. With the limit, the room after key is 1.5 and the colours sum to 3, so the factor is 0.5. Write then hands over 0.5, 0.5, 0.5, 1, which totals exactly 2.5.

A less extreme fill behaves the same way. With 0.9, 0.8, 0.8, 0.9 the total is 3.4, and those four numbers are what goes out at present. Under a limit of 3 the room is 2.1 and the colours sum to 2.5, giving a factor of 0.84. The written values become about 0.756, 0.672, 0.672 and 0.9, a total of 3. Under a limit of 3.5 the same fill is already light enough, so the factor is 1 and it is written as it was set.

The limit needs a lower bound. Key alone may be 1, so a limit below 1 could not be met by lowering only the colours, and the room after key would turn negative and produce negative components. I therefore clamp InkLimit to the range from 1 to 4, in the same conditional style as the K setter. A value of 0.5 becomes 1 and a value of 7 becomes 4. At the lowest limit with key at 1, the colours go to 0 and the fill is pure key.

Division by zero cannot arise. If the three colours sum to 0, the total is just key, which is at most 1, and that is never above a limit of at least 1. The division is reached only when the total is strictly greater than the limit, so the colours must then have a positive sum. The strict comparison also means a fill sitting exactly on the limit is left untouched.

NaN deserves a thought, because the K setter lets it through: it fails both comparisons and is stored. A NaN component makes the total NaN, the comparison with the limit is false, and the factor is 1. The output for that fill is therefore what it is now, good or bad. A NaN limit also fails the comparison and acts as no limit. I leave that as it is, since rejecting NaN is a separate question about the setters.

I apply the limit when writing, not inside the component setters. If setting K lowered the stored cyan, the result would depend on the order of assignments, and raising the limit later could not bring the lost colour back. Keeping the stored values intact means a caller always reads back what was set. PdfConvertToGrayTransform and PdfConvertToRgbTransform also handle this operator; they probably read its components, and would then work from the intended colour, which seems right for a conversion that leaves CMYK behind.

Because the reduction is not visible in the components, I add a read-only TotalInk that returns the sum of the values as set. Comparing it with InkLimit tells a caller whether writing will lower the colours, and it serves as a simple ink check without any limit in place. I also add a constructor that takes the limit as a fifth argument and chains to the one with four. It assigns through the property, so the clamp applies there too.

A test should write 1, 1, 1, 1 at 2.5 and expect 0.5 0.5 0.5 1, then read the components back as 1. It should check that an operator with no limit writes the same bytes as before, that a total equal to the limit is untouched, and that limits of 0.5 and 7 read back as 1 and 4. One thing still has to be checked: how many decimals WriteNumbers keeps. If it rounds, the printed total may exceed the limit by a sliver in the last digit, which I consider harmless, so the test should allow for it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a PDF set CMYK fill operator.
+    /// <para>The total amount of ink that is written can be restricted with <see cref="InkLimit"/>.</para>
     /// </summary>
     public class PdfSetCmykFillOperator : PdfContentStreamOperator
     {
@@ -18,6 +19,18 @@
         private Double magenta;
         private Double yellow;
         private Double key;
+
+        /// <summary>
+        /// Key alone may be 1, so a lower limit could not be met by reducing only the colors.
+        /// </summary>
+        private const Double MinInkLimit = 1;
+
+        /// <summary>
+        /// The sum of four full components, so this value restricts nothing.
+        /// </summary>
+        private const Double MaxInkLimit = 4;
+
+        private Double inkLimit = MaxInkLimit;
 
         #endregion
 
@@ -53,6 +66,22 @@
             K = k;
         }
 
+        /// <summary>
+        /// Create new instance of the PdfSetCmykFillOperator class with a limit for the total ink.
+        /// </summary>
+        /// <param name="c">Cyan color value. This is a decimal number between 0 and 1.</param>
+        /// <param name="m">Magenta color value. This is a decimal number between 0 and 1.</param>
+        /// <param name="y">Yellow color value. This is a decimal number between 0 and 1.</param>
+        /// <param name="k">Key color value. This is a decimal number between 0 and 1.</param>
+        /// <param name="inkLimit">Maximum sum of the written values. This is a decimal number between 1 and 4.</param>
+        public 
+        PdfSetCmykFillOperator(Double c, Double m, Double y, Double k, Double inkLimit)
+            :
+            this(c, m, y, k)
+        {
+            InkLimit = inkLimit;
+        }
+
         #endregion
 
         #region Public Properties
@@ -94,6 +123,7 @@
 
         /// <summary>
         /// Gets or sets Key color value.
+        /// <para>This value is never reduced by <see cref="InkLimit"/>.</para>
         /// <para>Must be value between 0 and 1.</para>
         /// </summary>
         public Double
@@ -101,6 +131,30 @@
         {
             get { return key; }
             set { key = value < 0 ? 0 : value > 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum sum of the four values when the operator is written.
+        /// <para>Must be value between 1 and 4, for example 3 for 300 percent. The default is 4,
+        /// which restricts nothing.</para>
+        /// <para>A heavier fill is written with cyan, magenta and yellow reduced in proportion.
+        /// The values of the properties themselves do not change.</para>
+        /// </summary>
+        public Double
+        InkLimit
+        {
+            get { return inkLimit; }
+            set { inkLimit = value < MinInkLimit ? MinInkLimit : value > MaxInkLimit ? MaxInkLimit : value; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the four color values as they were set, before <see cref="InkLimit"/>
+        /// is applied.
+        /// </summary>
+        public Double
+        TotalInk
+        {
+            get { return cyan + magenta + yellow + key; }
         }
         #endregion
 
@@ -115,10 +169,33 @@
         void
         Write(Stream stream)
         {
+            Double scale = GetColorScale();
+
             // The order must stay c m y k; for example full black is written "0 0 0 1 k".
-            PdfTokenWriter.WriteNumbers(stream, cyan, magenta, yellow, key);
+            PdfTokenWriter.WriteNumbers(stream, cyan * scale, magenta * scale, yellow * scale, key);
 
             base.Write(stream);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the factor for cyan, magenta and yellow that brings the fill within the ink limit.
+        /// </summary>
+        private 
+        Double
+        GetColorScale()
+        {
+            // The limit is at least 1 and key at most 1, so a total above the limit means that the
+            // sum of the three colors is positive. NaN fails the comparison and reduces nothing.
+            if (TotalInk > inkLimit)
+            {
+                return (inkLimit - key) / (cyan + magenta + yellow);
+            }
+
+            return 1;
         }
 
         #endregion
